The constructor copies the bundled database into persistent storage only from inside an Android package. In the Editor, on desktop builds and on iOS, that jar address cannot be read. The download fails, and whatever bytes it returns, probably none, are still written to disk as the database. A shipped database such as existing.db then opens empty, with no tables, and nothing in the log explains why. The bundled database should be copied from StreamingAssets on every platform. When it cannot be found, the failure should be logged and no bogus file written.

Today the constructor builds the destination path under Application.persistentDataPath. If no file is there yet, it always reads the source from "jar:file://" + Application.dataPath + "!/assets/" + DatabaseName. The comment above that line admits this only works when the app is packaged as a jar. The WWW request is polled in a busy loop until isDone, and then File.WriteAllBytes writes loadDb.bytes to the destination without ever looking at loadDb.error.

That gives two separate problems. The source location is hard-wired to Android. On any other platform the URL points into a jar that does not exist, so the request finishes with an error. The second problem is that the error is ignored. The code writes the returned bytes, most likely an empty array, logs "Database written", and the SQLiteConnection opens that empty file. From then on File.Exists is true, so the copy is never tried again. Any query against a table that should have come from the bundle fails later with a missing-table error, far from the real cause.

Unity already exposes the location I need: Application.streamingAssetsPath. On Android it is the "jar:file://…!/assets" form, the same prefix the constructor builds by hand now. On the Editor, desktop and iOS it is an ordinary folder path. So the source becomes streamingAssetsPath joined to the database name with a slash, using the string.Format style the destination already uses. The jar case keeps its exact URL, and the other platforms get a real path. I avoid Path.Combine, since the jar URL is not really a file-system path and mixing it into path APIs invites trouble.

A URL-style source can only be read through WWW, while a plain path can be copied with File.Copy. I tell the two apart by whether the source contains "://". That catches jar URLs, and also http URLs if the assets are ever served that way, and sends everything else to the file system. The WWW branch keeps the blocking wait, because callers rely on the database being ready when the constructor returns. It now checks loadDb.error before writing. The file branch checks File.Exists on the source first. In both failure cases I log the source path, plus the WWW error where there is one, and return without touching the destination.

I considered writing a separate #if UNITY_ANDROID / UNITY_IOS / UNITY_EDITOR path for each platform. That duplicates what streamingAssetsPath already encodes, and a platform would break silently if it were missing from the list. I also considered opening the database straight from StreamingAssets in the Editor. That would change where tempDatabase.db is created, and CreateDB drops and rewrites its table, which would dirty the project folder. The destination stays in persistent storage on every platform. Only the source of the first copy changes.

For structure, the copy logic moves out of the constructor into a private static method, with a small helper that builds the source path. The constructor keeps its File.Exists check and its "Database not in Persistent path" log, and then calls the copy. The old region comment about Android-only packaging becomes false, so it goes. The comment above the constructor is updated to say the database comes from StreamingAssets. The public surface stays the same: the constructor signature, CreateDB, GetDataList and GetPersons.

Two examples. Take DatabaseName "existing.db" in the Editor with a fresh persistent folder. Today the request goes to "jar:file://<dataPath>!/assets/existing.db", fails, an empty existing.db is written and "Database written" is logged. Enumerating the result of GetDataList then throws because the DataList table does not exist. With the new code the source is "<streamingAssetsPath>/existing.db". If that file is in StreamingAssets it is copied byte for byte, and the three server names come back. On Android with a fresh install, the source is "jar:file://<dataPath>!/assets/existing.db" both before and after, so the result is unchanged.

Edge cases. When the destination already exists, nothing is copied, same as now. File.Copy without overwrite is safe because that branch is only reached when the destination is missing. When there is no bundled file at all, which is the normal case for tempDatabase.db, nothing is written. The SQLiteConnection, opened with ReadWrite | Create, then creates an empty database, and CreateDB builds the Person table in it as before. In effect that matches what happens today with the empty file. The only visible difference is that the log now says the bundled file was not found instead of falsely claiming "Database written". Once the connection has created the file, later runs skip the copy, as they did before.

A test should delete both databases from persistent storage and construct DataService("existing.db"). It should then assert that GetDataList yields exactly "Blue Harbor", "Iron Ridge", "Pine Hollow", which pins down the non-jar copy. A second case should construct DataService("tempDatabase.db") with nothing bundled, and check that the constructor does not throw and that CreateDB followed by GetPersons gives four rows. Android keeps the jar path, so it still needs a device run to confirm the URL there is unchanged.

@@ -8,7 +8,8 @@
 	//Connection with database with .NET class 'SQLiteConnection'
 	private SQLiteConnection _connection;
  
-	//Constructor, will be called when instantiate class to check and create (if don't exist) database
+	//Constructor, will be called when instantiate class to check and create (if don't exist) database,
+	//copying it from StreamingAssets when the build contains one with the same name
 	public DataService(string DatabaseName)
 	{
 		#region File copy mechanism
@@ -19,21 +20,7 @@
         if (!File.Exists(dbPath))
 		{
 			Debug.Log("Database not in Persistent path");
-			#region Load Database
-			// This path reads from inside the Android package, so it only works where the app is
-			// packaged as a jar.
-			WWW loadDb = new WWW ("jar:file://" + Application.dataPath + "!/assets/" + DatabaseName);
-
-			// The loop blocks the calling thread until the copy has finished, so the constructor
-			// does not return before that.
-			while (!loadDb.isDone)
-			{
-				//Wait until finish coping file
-			}
-			//Write whole file
-			File.WriteAllBytes (dbPath, loadDb.bytes);
-			#endregion
-			Debug.Log("Database written");
+			CopyBundledDatabase(DatabaseName, dbPath);
 		}
 		       
 		#endregion
@@ -84,4 +71,48 @@
 	{
 		return _connection.Table<Person>();
 	}
+
+	// Copies the database shipped in StreamingAssets to persistent storage. When the build does not
+	// contain it, nothing is written and the connection creates an empty database instead.
+	private static void CopyBundledDatabase(string databaseName, string dbPath)
+	{
+		var sourcePath = GetBundledDatabasePath(databaseName);
+		if (sourcePath.Contains("://"))
+		{
+			#region Load Database
+			// Inside a packaged build (Android jar) the file can only be read through WWW.
+			WWW loadDb = new WWW (sourcePath);
+
+			// The loop blocks the calling thread until the copy has finished, so the constructor
+			// does not return before that.
+			while (!loadDb.isDone)
+			{
+				//Wait until finish coping file
+			}
+			if (!string.IsNullOrEmpty(loadDb.error))
+			{
+				Debug.Log("Bundled database not found: " + sourcePath + " (" + loadDb.error + ")");
+				return;
+			}
+			//Write whole file
+			File.WriteAllBytes (dbPath, loadDb.bytes);
+			#endregion
+		}
+		else
+		{
+			if (!File.Exists(sourcePath))
+			{
+				Debug.Log("Bundled database not found: " + sourcePath);
+				return;
+			}
+			File.Copy(sourcePath, dbPath);
+		}
+		Debug.Log("Database written");
+	}
+
+	// streamingAssetsPath is a jar URL on Android and a plain folder on the other platforms.
+	private static string GetBundledDatabasePath(string databaseName)
+	{
+		return string.Format ("{0}/{1}", Application.streamingAssetsPath, databaseName);
+	}
 }
